When a connector names a connector on another entity, its tooltip should show the angle and distance between the two. Today that pairing depends on how the ids are spelled. An id that contains "to" or a parenthesis makes the readings vanish, pairs the wrong connector, or stops the redraw with an exception. An element reference with unbalanced parentheses also raises an exception, both when drawing and when clicking. Pairing should follow the ids exactly as stored, and an unreadable reference should count as no reference. Labels, tooltip wording and results for plain ids must stay as they are.

The weakness is that the display label doubles as a data store. The reader for linked connectors has the connector's id in debugIds and the id of the other end in the fourth field of the point value. It joins them with " to " and an optional direction into PipeTypeName, and only that joined text survives. AddChainedItemTracker then takes the text apart again to learn which connector to look for. Joining is safe, but splitting is not, because nothing keeps the separators out of the ids.

A first example shows readings that silently disappear. Take id "Bottom1", fourth field "Side2" and direction In. The label is "Bottom1 to Side2 (In)". IndexOf("to") answers 3, inside "Bottom1", so the text from position 6 is "1 to Side2 (In)". Cutting before the parenthesis leaves "1 to Side2". No connector has that id, so the tooltip carries the sizes and nothing else, although both ends are described in the data.

A second example is worse, because it can give a wrong answer. With id "A", fourth field "B (2)" and a bidirectional flow, the label is "A to B (2)". The code takes the parenthesis for the start of the direction and cuts the id down to "B". If the referenced entity has a connector called "B" as well as one called "B (2)", the angle and distance belong to the wrong one. Nothing on screen hints at that.

The third case is an exception. While searching the referenced entity, each candidate label is split the same way, with Substring(0, l - 1). A candidate with id "top1" has the label "top1 to A", so l is 0 and the length is -1, which Substring rejects. The lookup runs while trackers are being added, so one such id on a neighbouring entity can interrupt the drawing of the picked one.

The element reference has a similar fragility. Both the tracker builder and the click handler take the text between the first '(' and the first ')' of the tracker name, and both assume the closing one exists and comes later. "Pipe(125)" works and yields 125. "Pipe(125" gives IndexOf(')') of -1 and a computed length of -6, which throws. "Pipe) (125)" also throws, since the first ')' stands before the '('.

I considered tightening the split instead, for example searching for " to " with its spaces, or taking the last parenthesis. That moves the boundary without removing the ambiguity: an id such as "in to out" would still break it, and "B (2)" cannot be told apart from "B" with a direction of 2. Since the reader already holds both ids as separate strings, carrying them along is simpler and leaves no spelling that can fail.

The ids need somewhere to live. ChainedItem comes from the shared entity model, and I do not want to borrow another of its fields or extend it for one debugging command. A small private ConnectorInfo inside the command, holding the item, its own ID and its OppositeID, is enough. The label stays in PipeTypeName and goes back to being only something to show.

The drawing method serves every display mode, and the other modes probably have no connector ids to offer. I therefore keep AddEntityInfo_ChainedItems with its present parameter, and let it wrap each item in a ConnectorInfo without ids before handing over to AddEntityInfo_Connectors. The calls that pass plain items need no change. Their tooltips show sizes only, because FindOppositeItem returns null when it is given no id.

The label text must come out the same as before. A missing fourth field and a "0" both leave OppositeID null, and the label then says なし, as it does now. An empty fourth field stays an empty string, so the label keeps its odd gap after "to", while the lookup treats it as no id. The direction is still appended through suffix, so "A to B (In)" reads exactly as it does today.

With the new lines, the first example looks for "Side2" and the second for "B (2)", each compared whole with the candidate's ID. In the third, "top1" is just another string that does or does not match. For plain ids such as "A" and "B", the old split already produced the same strings, so the same connector is found. Candidates are still visited in list order and the first match wins, so duplicated ids resolve as before.

One difference is deliberate but tiny. Today a fourth field that literally reads なし is skipped, because it looks like the placeholder for nothing connected. Afterwards it is an id like any other and finds a partner only if a connector really carries it. That follows from taking ids as stored, and I see no reason to reserve a display word.

The reference parsing moves into one ParseReferenceP21, used by both the tracker and the click handler, so the two cannot drift apart. It looks for the ')' only after the '(' and returns 0 when either is missing or nothing stands between them. Zero is already the value used for a name without parentheses, so an unreadable reference takes that existing path. "Pipe(125)" still gives 125, "Pipe(125" gives 0, and "Pipe) (125)" gives 125.

I leave the angle and distance calculation alone, including the subtraction of 180 and the wording of the two tooltip lines. The two Calc.Round calls discard whatever they compute, so the readings are probably shown with more digits than intended. Changing that would alter the displayed numbers for every connector, which is a different question from which connector is paired, so the calls stay as they stand.

A test should pin the pairing with ids "A", "Bottom1", "top1" and "B (2)", the last beside a sibling called "B", and check that the readings come from the right partner. It should also cover a fourth field that is absent, "0" and empty, expecting sizes only and the present labels. For references, "Pipe(125)", "Pipe(125", "Pipe) (125)", "Pipe()" and an empty name cover each branch. Clicking a tracker with a broken reference should raise no exception.

@@ -48,6 +48,34 @@
     private bool initializedEnter;
 
     /// <summary>
+    /// One connector to be drawn, with the ids that tie it to a connector on another entity. The
+    /// ids are kept apart from the label in PipeTypeName, which is for display only.
+    /// </summary>
+    private class ConnectorInfo
+    {
+      /// <summary>
+      /// Supplies the position, directions, label, sizes and element reference.
+      /// </summary>
+      public ChainedItem Item;
+
+      /// <summary>
+      /// Id of this connector on its own entity; null when the source records no ids.
+      /// </summary>
+      public string ID;
+
+      /// <summary>
+      /// Id of the connector at the other end, exactly as stored; null when nothing is connected
+      /// or the source records no ids.
+      /// </summary>
+      public string OppositeID;
+
+      public ConnectorInfo(ChainedItem item)
+      {
+        this.Item = item;
+      }
+    }
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     public DumpEntityInfo()
@@ -314,7 +342,7 @@
     /// point with at least three fields and a flow direction, otherwise it is left out, so the list
     /// may be empty.
     /// </summary>
-    private List<ChainedItem> GetChainedItemsRevit(Entity entity)
+    private List<ConnectorInfo> GetLinkedConnectors(Entity entity)
     {
       string rebroName = null;
       string keyName = null, keyName2 = null;
@@ -322,13 +350,13 @@
       string suffix;
       
       IfcInformation ifcInformation = entity.GetIfcInformation();
-      if (ifcInformation == null) return new List<ChainedItem>();
+      if (ifcInformation == null) return new List<ConnectorInfo>();
 
       rebroName = "Pset_RebroLink_Revit_Common";
 
 
       List<string> stringPoints;
-      List<ChainedItem> results = new List<ChainedItem>();
+      List<ConnectorInfo> results = new List<ConnectorInfo>();
       string testValue = null;
 
       for (int cp = 1; cp <= 4; cp++)
@@ -363,19 +391,16 @@
                   if (suffix == "Bidirectional") suffix = "";
                   else suffix = " (" + suffix + ")";
 
-                  string typeName;
-
-                  if (stringPoints.Count >= 4)
+                  // A missing fourth field and "0" both mean that nothing is connected, and the
+                  // label then shows なし.
+                  string oppositeID = null;
+
+                  if (stringPoints.Count >= 4 && stringPoints[3] != "0")
                   {
-                    if (stringPoints[3] != "0")
-                      typeName = debugIds + " to " + stringPoints[3] + suffix;
-                    else
-                      typeName = debugIds + " to なし" + suffix;
+                    oppositeID = stringPoints[3];
                   }
-                  else
-                  {
-                    typeName = debugIds + " to なし" + suffix;
-                  }
+
+                  string typeName = debugIds + " to " + (oppositeID ?? "なし") + suffix;
 
                   ChainedItem chainedItem = new ChainedItem();
                   chainedItem.PipeTypeName = typeName;
@@ -425,7 +450,11 @@
                     chainedItem.Size.Value2 = StringConvert.ToDouble(testValue);
                   }
 
-                  results.Add(chainedItem);
+                  ConnectorInfo connector = new ConnectorInfo(chainedItem);
+                  connector.ID = debugIds;
+                  connector.OppositeID = oppositeID;
+
+                  results.Add(connector);
                 }
               }
             }
@@ -443,7 +472,7 @@
     {
       if (this.panel.EnabledChainedItem)
       {
-        this.AddEntityInfo_ChainedItems(this.GetChainedItemsRevit(this.selectedEntity));
+        this.AddEntityInfo_Connectors(this.GetLinkedConnectors(this.selectedEntity));
       }
 
       if (this.panel.EnabledEntityInfo)
@@ -472,14 +501,31 @@
     }
 
     /// <summary>
+    /// Draws items whose source records no connector ids; their tooltips show sizes only.
+    /// </summary>
+    private void AddEntityInfo_ChainedItems(List<ChainedItem> chainedItems)
+    {
+      List<ConnectorInfo> connectors = new List<ConnectorInfo>();
+
+      foreach (ChainedItem chainedItem in chainedItems)
+      {
+        connectors.Add(new ConnectorInfo(chainedItem));
+      }
+
+      this.AddEntityInfo_Connectors(connectors);
+    }
+
+    /// <summary>
     /// For each connector, draws an orange X axis of length 8 along Vector and an orange Y axis of
     /// length 4 along unit(Normal × Vector). It also adds a red-orange label on a leader and a
     /// clickable tracker at the connector point.
     /// </summary>
-    private void AddEntityInfo_ChainedItems(List<ChainedItem> chainedItems)
-    {
-      foreach (ChainedItem chainedItem in chainedItems)
-      {
+    private void AddEntityInfo_Connectors(List<ConnectorInfo> connectors)
+    {
+      foreach (ConnectorInfo connector in connectors)
+      {
+        ChainedItem chainedItem = connector.Item;
+
         XYZAxis axis = new XYZAxis();
         axis.XVector = chainedItem.Vector;
         axis.BasePoint = chainedItem.Point;
@@ -542,7 +588,7 @@
 
         this.AddRubber(mark, markColor);
 
-        this.AddChainedItemTracker(chainedItem);
+        this.AddChainedItemTracker(connector);
       }
     }
 
@@ -597,8 +643,10 @@
     /// connector is found on the referenced entity, the tooltip also shows the angle and distance
     /// between the two.
     /// </summary>
-    private void AddChainedItemTracker(ChainedItem item)
-    {
+    private void AddChainedItemTracker(ConnectorInfo connector)
+    {
+      ChainedItem item = connector.Item;
+
       Tracker tracker = new Tracker();
       tracker.ClientColorNo = Tools.SystemColorNo.追加流量端子Tracker;
       tracker.Type = TrackerType.サリエンス長方形;
@@ -608,25 +656,12 @@
       tracker.Viewport = this.CurrentViewport;
       tracker.Point = item.Point;
 
-      string testValue;
       string debugValue = item.ConnectTypeName;
       tracker.Name = debugValue;
-      // A null ConnectTypeName becomes "" so that IndexOf below has a string; with no '(' the
-      // reference stays 0.
+      // A null ConnectTypeName becomes "" so that ParseReferenceP21 has a string to search.
       if (string.IsNullOrEmpty(debugValue)) tracker.Name = "";
 
-      uint rootIfcP21 = 0;
-      int to = tracker.Name.IndexOf('(');
-      if (to >= 0)
-      {
-        // Takes the text between the first '(' and the first ')': a name like "Pipe(125)" yields
-        // 125.
-        testValue = tracker.Name.Substring(to + 1, tracker.Name.IndexOf(')') - to - 1);
-        if (!string.IsNullOrEmpty(testValue))
-        {
-          rootIfcP21 = StringConvert.ToUInt32(testValue);
-        }
-      }
+      uint rootIfcP21 = this.ParseReferenceP21(tracker.Name);
 
       double d = item.Size.Value1;
       tracker.ToolTipText = "サイズ1 = " + d;
@@ -639,69 +674,64 @@
 
       Entity entity = this.FindEntity(rootIfcP21) as Entity;
 
-      if (entity != null && ! string.IsNullOrEmpty(item.PipeTypeName))
-      {
-        // The label "A to B (In)" is split here: starting three characters past "to" gives "B
-        // (In)", and cutting one character before "(" drops the space, leaving "B".
-        int tf = item.PipeTypeName.IndexOf("to");
-        if (tf >= 0)
-        {
-          testValue = item.PipeTypeName.Substring(tf + 3);
-
-          int se = testValue.IndexOf("(");
-          if (se >= 0)
-            testValue = testValue.Substring(0, se - 1);
-
-          if (testValue != "なし")
-          {
-            // Connectors of the referenced entity are rebuilt from its Revit set and matched on
-            // the id that precedes their own " to ".
-            List<ChainedItem> chainedItems = this.GetChainedItemsRevit(entity);
-
-            if (chainedItems != null) 
-            {
-              ChainedItem oppositeItem = null;
-
-              foreach (ChainedItem cp in chainedItems)
-              {
-                if (string.IsNullOrEmpty(cp.PipeTypeName)) continue;
-
-                int l = cp.PipeTypeName.IndexOf("to");
-
-                if (l >= 0)
-                {
-                  // For "B to A" the id is "B", the text before the space that precedes "to".
-                  string testName = cp.PipeTypeName.Substring(0, l - 1);
-
-                  if (testName == testValue)
-                  {
-                    oppositeItem = cp;
-                    break;
-                  }
-                }
-              }
-
-              if (oppositeItem != null)
-              {
-                // Subtracting 180 below makes exactly opposed vectors read 0. The distance is from
-                // the opposite point to the line through this connector along its Vector.
-                double angle = item.Vector.Angle(oppositeItem.Vector);
-
-                Point basePoint = item.Point + item.Vector;
-                double distance = Line.Distance(item.Point, basePoint, oppositeItem.Point);
-
-                Calc.Round(angle);
-                Calc.Round(distance);
-
-                tracker.ToolTipText += "\r\n角度 = " + (angle - 180) + "\r\n距離 = " + distance;
-              }
-
-            }
-          }
-        }
+      ChainedItem oppositeItem = null;
+
+      if (entity != null)
+      {
+        oppositeItem = this.FindOppositeItem(entity, connector.OppositeID);
+      }
+
+      if (oppositeItem != null)
+      {
+        // Subtracting 180 below makes exactly opposed vectors read 0. The distance is from the
+        // opposite point to the line through this connector along its Vector.
+        double angle = item.Vector.Angle(oppositeItem.Vector);
+
+        Point basePoint = item.Point + item.Vector;
+        double distance = Line.Distance(item.Point, basePoint, oppositeItem.Point);
+
+        Calc.Round(angle);
+        Calc.Round(distance);
+
+        tracker.ToolTipText += "\r\n角度 = " + (angle - 180) + "\r\n距離 = " + distance;
       }
 
       this.AddTracker(tracker);
+    }
+
+    /// <summary>
+    /// Finds the connector with the given id on the referenced entity, whose connectors are rebuilt
+    /// from its property set. Ids are compared whole, and the first match wins. Returns null when
+    /// no id is given or no connector carries it.
+    /// </summary>
+    private ChainedItem FindOppositeItem(Entity entity, string oppositeID)
+    {
+      if (string.IsNullOrEmpty(oppositeID)) return null;
+
+      foreach (ConnectorInfo connector in this.GetLinkedConnectors(entity))
+      {
+        if (connector.ID == oppositeID) return connector.Item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Takes the number between the first '(' and the next ')' of an element reference: a name like
+    /// "Pipe(125)" yields 125. Returns 0 when there is no such pair or nothing stands inside it.
+    /// </summary>
+    private uint ParseReferenceP21(string reference)
+    {
+      int open = reference.IndexOf('(');
+      if (open < 0) return 0;
+
+      int close = reference.IndexOf(')', open);
+      if (close < 0) return 0;
+
+      string number = reference.Substring(open + 1, close - open - 1);
+      if (string.IsNullOrEmpty(number)) return 0;
+
+      return StringConvert.ToUInt32(number);
     }
 
     /// <summary>
@@ -712,17 +742,7 @@
     {
       if (!string.IsNullOrEmpty(tracker.Name))
       {
-        string testValue;
-        uint rootIfcP21 = 0;
-        int to = tracker.Name.IndexOf('(');
-        if (to >= 0)
-        {
-          testValue = tracker.Name.Substring(to + 1, tracker.Name.IndexOf(')') - to - 1);
-          if (!string.IsNullOrEmpty(testValue))
-          {
-            rootIfcP21 = StringConvert.ToUInt32(testValue);
-          }
-        }
+        uint rootIfcP21 = this.ParseReferenceP21(tracker.Name);
 
         Entity parentEntity = this.FindEntity(rootIfcP21) as Entity;
 
